The reward check behind raising the win lines or the bet is written out once per game mode, so each step appears three times and the copies differ only in which mode's field they read. The total bet calculation is likewise repeated in all four button handlers. A slip in one copy would be easy to miss, and a new mode means copying both lists again. Please restructure this so each step's rewards are stated once, the mode choice lives in one place and the total is worked out in one place. What players see and what each button accepts must not change.

The line and bet handlers both answer the same question before they raise anything: does the current mode own the reward for the next step? Today each of them answers it with three blocks, one per value of gamemode, and each block repeats the same five conditions. Only the field prefix changes between the blocks: quickinv, casinv or magicinv. That makes fifteen assignments for the lines and fifteen for the bet.

The cost is in reading and in changing. To check that lines 11 to 15 are governed by the right reward in every mode, I have to find the same range in three separate blocks and compare them. A wrong prefix or a wrong bound in one copy compiles without complaint, because all the fields are assigned to the same int. The mistake would only show in one mode and at one step.

The same kind of repetition sits in the accepted branch. All four handlers compute GameState.totbet as the checked product of nrwlines, Bet and paysides, and all four then write it to initscript.totbetstrg. The number and its display string always have to move together, yet nothing but four matching pairs of statements keeps them so. If the formula ever gains a factor, four places need the same correction.

I want to turn the lookup around so that the step is the outer question and the mode is the inner one. Each step then names its three reward values side by side, and a small private method, modereward, picks the one that belongs to gamemode. A reader can see at a glance that the quickinv, casinv and magicinv values on one entry carry the same suffix, which is exactly the thing that is hard to check now.

The delicate part is what happens in a mode other than 0, 1 or 2. For the lines, owned starts at 1 and no block touches it, so the rise goes through. For the bet, owned starts at 0, so the rise is not accepted, and the comment above that line says so. These two defaults differ, and I have no reason to decide here that one of them is wrong. Both have to survive.

So modereward takes the fallback as its first parameter, and both handlers pass their current owned. In an unknown mode the method hands that value straight back, which is the same as leaving it alone. The declarations int owned = 1 and int owned = 0 stay where they are, and the existing comment about the bet starting at 0 remains true without a word changed.

For the first example I take gamemode 1, nrwlines 5, Bet 5, paysides 2 and casinvl6tol10val 1. At present next is 6, the second block's 6 to 10 condition matches, owned becomes 1, nrwlines becomes 6 and totbet becomes 60. With the new lines the 6 to 10 condition matches once, modereward returns the casinv value 1, and the outcome is again 6 lines and a total of 60. If casinvl6tol10val is 0 instead, owned is 0 both ways and the accepted branch is skipped.

For the second I take gamemode 3, which none of the blocks knows. With next at 6 lines, owned is 1 today because nothing assigns it; afterwards modereward receives 1 as its fallback and returns it. With a bet step to 10, owned is 0 today and 0 afterwards. The steps below the fourth line are just as safe: with next at 2 or 3 no condition matches, modereward is never called, and owned keeps its 1.

An array of rewards indexed by mode and step is the obvious alternative, and I decide against it. The values are separate static members of GameState that presumably change while the game runs, so a table built once would go stale and one built on every press would be more machinery than the problem needs. It would also need a bounds check to reproduce the unknown mode behaviour. Plain parameters read the current values at the moment of the press.

One small difference comes with the parameters: all three values for the matching step are read, not only the one for the current mode. They look like plain static fields, so reading them should have no effect, though I should confirm that none of them is a property that does work. Only the selected value is returned, so the other two modes cannot influence the decision.

For the total I add a private method, updatetotbet, that computes the checked product and writes the string. Each handler calls it straight after storing its new line count or bet, at the point where the calculation stands now. That position matters because of checked: if the product overflows, the exception still leaves before either display string is written, just as it does today. The line or bet string is now written after the total string instead of before it, within the same call, which nothing should be able to notice if they are plain fields.

I leave the individual line and bet strings in their own handlers. One method refreshing all three strings would be shorter still, but then a line step would also rewrite betstrg, and a bet step would rewrite nrwlinesstrg. That would be a new effect, and I cannot rule out that something else sets those strings differently. The button positions stay in the handlers for a similar reason: each one shows and hides a different pair, so there is no shared value to keep consistent.

Nothing outside this class has to follow. guibasegame calls betminusbutt, betplusbutt, lineminusbutt and lineplusbutt without arguments, and GameState holds a linemani in a public field. All four methods keep their names, signatures and virtual modifier. The two new methods are private, so they do not widen what others can call, and since the class gets no new fields, what Unity serializes for it does not change either.

Tests should pin the table, since that is where a transcription slip would hide. For each of the three modes and each gated range, I would set only that one reward to 1 and check that the rise succeeds, then set every other reward to 1 and that one to 0 and check that it does not. The edges 4, 5, 6, 10, 11, 15, 16, 20 and 21 deserve their own cases, as does an unknown mode for both buttons. For the total, lowering a bet of 20 to 10 with 10 lines and paysides 2 should leave totbet at 200 and totbetstrg at the matching text.

@@ -27,6 +27,18 @@
     public guibasegame guibasescript;
 
     /// <summary>
+    /// Picks the reward value that belongs to the current gamemode. In a gamemode other than 0, 1
+    /// or 2 it gives back other, so the caller decides whether such a mode is open.
+    /// </summary>
+    private static int modereward(int other, int quickinv, int casinv, int magicinv)
+    {
+        if(GameState.gamemode==0) { return quickinv; }
+        if(GameState.gamemode==1) { return casinv; }
+        if(GameState.gamemode==2) { return magicinv; }
+        return other;
+    }
+
+    /// <summary>
     /// One more line. Lines 4-5, 6-10, 11-15, 16-20 and 21-25 each need their reward in the current
     /// mode; without it the info line says "Item not available!" as the 2Ways toggle does.
     /// </summary>
@@ -36,39 +48,22 @@
         {
             int next = checked(GameState.nrwlines+1);
             int owned = 1;
-            if(GameState.gamemode==0)
-            {
-                if(next>=4&&next<=5) { owned = GameState.quickinvl3tol5val; }
-                if(next>=6&&next<=10) { owned = GameState.quickinvl6tol10val; }
-                if(next>=11&&next<=15) { owned = GameState.quickinvl11tol15val; }
-                if(next>=16&&next<=20) { owned = GameState.quickinvl16tol20val; }
-                // The outer check caps next at 25, so this branch covers 21 to 25.
-                if(next>=21) { owned = GameState.quickinvl21tol25val; }
-            }
-            if(GameState.gamemode==1)
-            {
-                if(next>=4&&next<=5) { owned = GameState.casinvl3tol5val; }
-                if(next>=6&&next<=10) { owned = GameState.casinvl6tol10val; }
-                if(next>=11&&next<=15) { owned = GameState.casinvl11tol15val; }
-                if(next>=16&&next<=20) { owned = GameState.casinvl16tol20val; }
-                if(next>=21) { owned = GameState.casinvl21tol25val; }
-            }
-            if(GameState.gamemode==2)
-            {
-                if(next>=4&&next<=5) { owned = GameState.magicinvl3tol5val; }
-                if(next>=6&&next<=10) { owned = GameState.magicinvl6tol10val; }
-                if(next>=11&&next<=15) { owned = GameState.magicinvl11tol15val; }
-                if(next>=16&&next<=20) { owned = GameState.magicinvl16tol20val; }
-                if(next>=21) { owned = GameState.magicinvl21tol25val; }
-            }
+            if(next>=4&&next<=5) { owned = modereward(owned, GameState.quickinvl3tol5val,
+                GameState.casinvl3tol5val, GameState.magicinvl3tol5val); }
+            if(next>=6&&next<=10) { owned = modereward(owned, GameState.quickinvl6tol10val,
+                GameState.casinvl6tol10val, GameState.magicinvl6tol10val); }
+            if(next>=11&&next<=15) { owned = modereward(owned, GameState.quickinvl11tol15val,
+                GameState.casinvl11tol15val, GameState.magicinvl11tol15val); }
+            if(next>=16&&next<=20) { owned = modereward(owned, GameState.quickinvl16tol20val,
+                GameState.casinvl16tol20val, GameState.magicinvl16tol20val); }
+            // The outer check caps next at 25, so this branch covers 21 to 25.
+            if(next>=21) { owned = modereward(owned, GameState.quickinvl21tol25val,
+                GameState.casinvl21tol25val, GameState.magicinvl21tol25val); }
             if(owned>0)
             {
                 GameState.nrwlines = next;
-                // For example, 10 lines, bet 5 and paysides 2 give totbet 100; checked makes an
-                // overflow throw instead of wrapping.
-                GameState.totbet = checked(GameState.nrwlines*GameState.Bet*GameState.paysides);
+                updatetotbet();
                 initscript.nrwlinesstrg = GameState.nrwlines.ToString();
-                initscript.totbetstrg = GameState.totbet.ToString();
                 // After any rise the minus button can act again, so its active copy is shown and
                 // its greyed copy hidden.
                 guibasescript.lineminusbutty = 95;
@@ -97,9 +92,8 @@
         if(GameState.nrwlines>1)
         {
             GameState.nrwlines = checked(GameState.nrwlines-1);
-            GameState.totbet = checked(GameState.nrwlines*GameState.Bet*GameState.paysides);
+            updatetotbet();
             initscript.nrwlinesstrg = GameState.nrwlines.ToString();
-            initscript.totbetstrg = GameState.totbet.ToString();
             guibasescript.lineplusbutty = 95;
             guibasescript.lineplusbuttyinakt = -1000;
         }
@@ -130,36 +124,21 @@
             // Unlike the line count, this starts at 0, so in a gamemode other than 0, 1 or 2 every
             // rise is refused.
             int owned = 0;
-            if(GameState.gamemode==0)
-            {
-                if(next==2) { owned = GameState.quickinvbet2val; }
-                if(next==5) { owned = GameState.quickinvbet5val; }
-                if(next==10) { owned = GameState.quickinvbet10val; }
-                if(next==20) { owned = GameState.quickinvbet20val; }
-                if(next==50) { owned = GameState.quickinvbet50val; }
-            }
-            if(GameState.gamemode==1)
-            {
-                if(next==2) { owned = GameState.casinvbet2val; }
-                if(next==5) { owned = GameState.casinvbet5val; }
-                if(next==10) { owned = GameState.casinvbet10val; }
-                if(next==20) { owned = GameState.casinvbet20val; }
-                if(next==50) { owned = GameState.casinvbet50val; }
-            }
-            if(GameState.gamemode==2)
-            {
-                if(next==2) { owned = GameState.magicinvbet2val; }
-                if(next==5) { owned = GameState.magicinvbet5val; }
-                if(next==10) { owned = GameState.magicinvbet10val; }
-                if(next==20) { owned = GameState.magicinvbet20val; }
-                if(next==50) { owned = GameState.magicinvbet50val; }
-            }
+            if(next==2) { owned = modereward(owned, GameState.quickinvbet2val,
+                GameState.casinvbet2val, GameState.magicinvbet2val); }
+            if(next==5) { owned = modereward(owned, GameState.quickinvbet5val,
+                GameState.casinvbet5val, GameState.magicinvbet5val); }
+            if(next==10) { owned = modereward(owned, GameState.quickinvbet10val,
+                GameState.casinvbet10val, GameState.magicinvbet10val); }
+            if(next==20) { owned = modereward(owned, GameState.quickinvbet20val,
+                GameState.casinvbet20val, GameState.magicinvbet20val); }
+            if(next==50) { owned = modereward(owned, GameState.quickinvbet50val,
+                GameState.casinvbet50val, GameState.magicinvbet50val); }
             if(owned>0)
             {
                 GameState.Bet = next;
-                GameState.totbet = checked(GameState.nrwlines*GameState.Bet*GameState.paysides);
+                updatetotbet();
                 initscript.betstrg = GameState.Bet.ToString();
-                initscript.totbetstrg = GameState.totbet.ToString();
                 guibasescript.betminusbutty = 95;
                 guibasescript.betminusbuttyinakt = -1000;
             }
@@ -193,9 +172,8 @@
             if(GameState.Bet>10) { next = 10; }
             if(GameState.Bet>20) { next = 20; }
             GameState.Bet = next;
-            GameState.totbet = checked(GameState.nrwlines*GameState.Bet*GameState.paysides);
+            updatetotbet();
             initscript.betstrg = GameState.Bet.ToString();
-            initscript.totbetstrg = GameState.totbet.ToString();
             guibasescript.betplusbutty = 95;
             guibasescript.betplusbuttyinakt = -1000;
         }
@@ -206,4 +184,16 @@
             guibasescript.betminusbuttyinakt = 95;
         }
     }
+
+    /// <summary>
+    /// Recomputes totbet and its display string. Every accepted step calls this right after it has
+    /// stored the new line count or bet.
+    /// </summary>
+    private void updatetotbet()
+    {
+        // For example, 10 lines, bet 5 and paysides 2 give totbet 100; checked makes an overflow
+        // throw instead of wrapping.
+        GameState.totbet = checked(GameState.nrwlines*GameState.Bet*GameState.paysides);
+        initscript.totbetstrg = GameState.totbet.ToString();
+    }
 }
